Company car tax can be worked out today for a single payroll month or for one car over the whole payroll year, but nothing gives the figure for a quarter. Anyone who needs a quarterly amount has to add up months by hand and decide which months a car record covers. Please make the quarterly tax available both for the whole company and for one car record, for quarters 1 to 4 of the payroll year. A zero total should come back as null, as the existing totals do, and any other quarter number should be refused. Existing monthly and yearly results must not change.

The header describes three calculations. Szamitas derives one car's monthly tax, CegautoAdoOsszesenHonapra adds up the stored monthly amounts of the records active in a payroll month, and OsszesAdo multiplies one record's stored monthly amount by its months inside the payroll year. The periods on offer are therefore the month and the year, with nothing in between. A quarterly figure has to be assembled by whoever needs it.

For the company total that assembly is tedious but simple: call the monthly method three times and treat null as nothing. For a single record it is harder, because the caller has to know how a record that starts or ends in another year is handled. That knowledge sits inside OsszesAdo, as two clamping branches whose results go into local variables, so no other method can use it.

The clamping itself is sound. A start year before the payroll year becomes month 1 and a later one becomes 13. An end year after the payroll year becomes month 12 and an earlier one becomes 0. The values 13 and 0 lie just outside the calendar on purpose, so that a record wholly outside the year counts no months. A quarter needs exactly those two numbers before it narrows them further.

I therefore move each clamp into a small private method, KezdoHonapAzEvben for the start and ZaroHonapAzEvben for the end, and let OsszesAdo fill its two existing locals from them. The comparisons and the returned numbers are the same as in the present branches, so the yearly calculation receives the same inputs. The alternative is to copy the branches into the quarterly method, but then two places would have to agree on what 13 and 0 mean.

For one record, NegyedevesAdo takes the later of the record's start month and the quarter's first month, and the earlier of its end month and the quarter's last month. The inclusive distance between the two is the number of months to charge, multiplied by HaviAdoOsszege. This is the yearly idea applied to a narrower window, and it uses the stored monthly amount just as the yearly figure does.

One difference from the yearly method matters. When a record lies entirely before or after the quarter, the plain subtraction can go below zero. A record starting in month 8 and running past the year, asked about quarter 2, gives 6 - 8 + 1 = -1. Without a floor that would turn into a negative tax, so the month count is held at 0 and the method then returns null.

I deliberately leave that floor out of OsszesAdo. A record whose end precedes its start, say month 5 to month 3 of the same year, gives 3 - 5 + 1 = -1 there today. Whether that ought to be rejected is a question about data entry, not about quarters, and the yearly result is meant to stay as it is. For such a record the quarters all return null, so they do not add up to the yearly amount.

For the whole company I considered walking the car records and adding each one's quarterly tax. I prefer to add up three calls to CegautoAdoOsszesenHonapra, because a quarterly total should equal the three monthly totals it is made of. Building it from them guarantees that, whatever the monthly method regards as active. The cost is three passes over the company's records instead of one, which is probably negligible for a company's fleet.

The two quarterly figures therefore rest on different tests of activity: calendar months for the single record, and the monthly method's own test for the company. They should agree for ordinary records, since the header describes the monthly total as covering records active in that month. A record ending on the first day of a month is the case I still want to check, because it depends on how that test treats its boundaries.

Take a record with a stored monthly amount of 11000 that starts in month 3 of the payroll year and ends in a later year. The present clamps give 3 and 12, so the year has 12 - 3 + 1 = 10 months and comes to 110000. After the change the clamps still give 3 and 12, and the yearly figure is still 110000. Quarter 1 narrows to month 3 alone and gives 11000, while quarters 2, 3 and 4 give 33000 each. Together they make 110000 again.

For the company, suppose the monthly totals for months 1, 2 and 3 are null, 16500 and 27500. Today a caller has to turn the null into zero before adding. With the new method, quarter 1 counts the null as 0 and returns 44000. If all three months are null, the sum is 0 and the result is null, which matches the convention the header states for the existing totals.

A quarter number outside 1 to 4 needs a decision. Returning null would be the quiet option, but null already means that there is no tax, so a wrong argument would look like a legitimate empty quarter. I throw ArgumentOutOfRangeException from NegyedevElsoHonapja, the one place that turns a quarter into its first month. Both public methods call it before doing anything else, so neither can produce a figure for quarter 0 or 5.

Existing callers are not affected. The car tax control calls Szamitas and OsszesAdo, and a test expects 27500 from CegautoAdoOsszesenHonapra for month 3; all those signatures stay. The quarterly methods get names of their own, so no call becomes ambiguous. The header does need attention, because it says that the calculations do not call each other and speaks of both totalling methods. Neither statement holds once the company quarter is built from the monthly total.

Tests should pin the month 3 example with its four quarters and their sum against OsszesAdo, and a record starting in month 8 returning null for quarter 2. Records wholly before or after the payroll year should return null in every quarter, which exercises the 0 and 13 values. For the company, quarter 1 should equal the sum of months 1 to 3 with nulls counted as zero. Finally, quarters 0 and 5 should throw from both methods.

@@ -1,10 +1,12 @@
 /*
- * Works out company car tax in three separate ways that do not call each other. Szamitas derives
+ * Works out company car tax per month, per quarter and per payroll year. Szamitas derives
  * one car's monthly tax from a band table keyed by environmental class and kW, then scales it by
  * the ownership share. CegautoAdoOsszesenHonapra adds up the stored monthly amounts of the
  * company's car records that are active in a given payroll month. OsszesAdo multiplies one
  * record's stored monthly amount by the number of its months that fall inside the payroll year.
- * Both totalling methods report a zero total as null.
+ * CegautoAdoOsszesenNegyedevre adds up the three monthly company totals of a quarter, and
+ * NegyedevesAdo charges one record for its months inside a quarter of the payroll year.
+ * All the totalling methods report a zero total as null.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,11 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
+
+        /// <summary>
+        /// Egy negyedév hónapjainak száma.
+        /// </summary>
+        private const int NegyedevHonapjai = 3;
 
         /// <summary>
         /// Kiszámítja a cégautó havi adóját a teljesítmény és a környezetvédelmi osztály alapján,
@@ -145,33 +152,31 @@
         }
 
         /// <summary>
+        /// Visszaadja az adott negyedévre (1-4) az összesített cégautó adót.
+        /// Ha az adott negyedévre nincs cégautó adó,
+        /// akkor a null-t adja vissza.
+        /// </summary>
+        public static decimal? CegautoAdoOsszesenNegyedevre(int negyedev) {
+            int elsoHonap = NegyedevElsoHonapja(negyedev);
+            decimal adoOsszesen = 0;
+            // Built from the monthly totals, so the quarter always equals the sum of its months.
+            // A month without tax comes back as null and adds nothing.
+            for (int honap = elsoHonap; honap < elsoHonap + NegyedevHonapjai; honap++)
+            {
+                adoOsszesen += CegautoAdoOsszesenHonapra(honap) ?? 0;
+            }
+            return adoOsszesen == 0 ? (decimal?)null : adoOsszesen;
+        }
+
+        /// <summary>
         /// Visszaadja a cégautó adójának összegét a számfejtési évben érintett hónapokra.
         /// Ha az összeg nulla, null-t ad vissza.
         /// </summary>
         public static decimal? OsszesAdo(CegAutoAdo auto) {
             decimal osszAdo = 0;
-            // The start month is clamped to the payroll year. An earlier start year counts from
-            // January. A later start year becomes 13 so that no months are counted.
-            int szamfejtesiHonapELejeMonth = auto.Tol.Month;
-            if (auto.Tol.Year < Globalis.SzamfejtesiEvInt) 
-            {
-                szamfejtesiHonapELejeMonth = 1;
-            }
-            else if (auto.Tol.Year > Globalis.SzamfejtesiEvInt)
-            {
-                szamfejtesiHonapELejeMonth = 13;
-            }
-            // The end month is clamped the same way. A later end year runs through December, and
-            // an earlier end year becomes 0.
-            int szamfejtesiHonapUtolsoMonth = auto.Ig.Month;
-            if (auto.Ig.Year > Globalis.SzamfejtesiEvInt)
-            {
-                szamfejtesiHonapUtolsoMonth = 12;
-            }
-            else if (auto.Ig.Year < Globalis.SzamfejtesiEvInt)
-            {
-                szamfejtesiHonapUtolsoMonth = 0;
-            }
+            // Both months are clamped to the payroll year.
+            int szamfejtesiHonapELejeMonth = KezdoHonapAzEvben(auto);
+            int szamfejtesiHonapUtolsoMonth = ZaroHonapAzEvben(auto);
             // For example, a start in month 3 of the payroll year and an end in a later year give
             // 12 - 3 + 1 = 10 months. A record wholly outside the year gives 0 - 1 + 1 or 12 - 13
             // + 1, which is 0 in both cases.
@@ -188,5 +193,53 @@
                 return osszAdo;
             }
         }
+
+        /// <summary>
+        /// Visszaadja a cégautó adójának összegét a számfejtési év adott negyedévére (1-4).
+        /// Ha az összeg nulla, null-t ad vissza.
+        /// </summary>
+        public static decimal? NegyedevesAdo(CegAutoAdo auto, int negyedev) {
+            int elsoHonap = NegyedevElsoHonapja(negyedev);
+            int utolsoHonap = elsoHonap + NegyedevHonapjai - 1;
+            int kezdoHonap = Math.Max(KezdoHonapAzEvben(auto), elsoHonap);
+            int zaroHonap = Math.Min(ZaroHonapAzEvben(auto), utolsoHonap);
+            // A record outside the quarter can give a negative count. For example, a start in
+            // month 8 gives 6 - 8 + 1 = -1 for the second quarter, which must count as 0.
+            int hoSzam = Math.Max(zaroHonap - kezdoHonap + 1, 0);
+            decimal negyedevesAdo = hoSzam * auto.HaviAdoOsszege;
+            return negyedevesAdo == 0 ? (decimal?)null : negyedevesAdo;
+        }
+
+        /// <summary>
+        /// Visszaadja a negyedév első hónapját. Csak 1 és 4 közötti negyedévet fogad el.
+        /// </summary>
+        private static int NegyedevElsoHonapja(int negyedev) {
+            // Null already means that there is no tax, so a wrong quarter must not return it.
+            if (negyedev < 1 || negyedev > 4)
+            {
+                throw new ArgumentOutOfRangeException("negyedev", "A negyedev csak 1 es 4 kozotti szam lehet!");
+            }
+            return (negyedev - 1) * NegyedevHonapjai + 1;
+        }
+
+        // The start month within the payroll year. An earlier start year counts from January.
+        // A later start year becomes 13 so that no months are counted.
+        private static int KezdoHonapAzEvben(CegAutoAdo auto) {
+            if (auto.Tol.Year < Globalis.SzamfejtesiEvInt)
+            {
+                return 1;
+            }
+            return auto.Tol.Year > Globalis.SzamfejtesiEvInt ? 13 : auto.Tol.Month;
+        }
+
+        // The end month within the payroll year. A later end year runs through December, and an
+        // earlier end year becomes 0.
+        private static int ZaroHonapAzEvben(CegAutoAdo auto) {
+            if (auto.Ig.Year > Globalis.SzamfejtesiEvInt)
+            {
+                return 12;
+            }
+            return auto.Ig.Year < Globalis.SzamfejtesiEvInt ? 0 : auto.Ig.Month;
+        }
     }
 }
